The Help button only looks for the help document that matches the current interface language. If that language's copy is missing, it gives up on it, even when the other language's copy sits in the same help folder. A Chinese interface with only the English PDF installed falls through to the CHM, and often ends at "Help file is not exist!". Users should still get a manual in that case. The lookup should try the current language first, then the other language, before moving to the next format. PDF should stay preferred over CHM, and the messages should stay as they are.

Today bt_Help_Click builds one relative name per format. It calls Base.Doc.GP_SYS.Get with an English name ("Rescue\\RSC_" + AppID + ".pdf") and a Chinese name (the same with "CN" before the extension). It resolves that name through Base.Doc.CSF.GetFullFile into the Help folder and checks File.Exists. GP_SYS.Get probably returns one of its two arguments depending on the interface language. GP_SYS.Show is called the same way with an English and a Chinese message, which points the same way. So each format gets exactly one candidate, and it is the one for the current language.

That is the gap. The help folder can hold a manual in the other language, and the button never considers it. With a Chinese interface and an AppID of, say, "X", the PDF step looks only for RSC_XCN.pdf. If only RSC_X.pdf is installed, that check fails and control moves to the CHM branch. There it looks only for RSC_XCN.chm. If that is also absent, the user sees "Help file is not exist!" even though a readable manual is sitting right there.

I want one place that knows how to look for a help file of a given extension. It should try the language-matched name first, then the English name, then the Chinese name, and return the first full path that exists, or null. Both branches of bt_Help_Click can then ask it for ".pdf" and ".chm" in turn. The repeated name-building, which is copied between the two branches today, disappears. I keep the helper private and inside the same "mini game" region as the button handler, since nothing else in the form needs it.

There is an order question. One option is to exhaust the current language across both formats first: localised PDF, then localised CHM, then the other-language files. The other is to keep format as the outer loop. The existing comment says the CHM is a fallback only when the PDF is absent, and I want to keep that preference. So the order becomes: localised PDF, other-language PDF, localised CHM, other-language CHM. In the example above, the new lookup tries RSC_XCN.pdf, which is missing, and then RSC_X.pdf, which exists. The association check for ".pdf" runs and the English PDF opens instead of the error. With an English interface and every file present, the first candidate is RSC_X.pdf, exactly what is opened today, so nothing changes for the common case.

The candidate list contains the GP_SYS.Get result and then both fixed names. One of those fixed names always equals the first entry, so one path gets checked twice. That costs an extra File.Exists and nothing else. I prefer it to reaching into how GP_SYS.Get decides the language, which I would otherwise have to duplicate or guess at. The helper rebuilds the base name "Rescue\\RSC_" + AppID once and appends either the extension or "CN" plus the extension. That reproduces the names currently written out inline character for character.

The branches now test for a null return rather than calling File.Exists on a path. The rest of each branch stays as it is: the FileAssociation.IsAssociated guard, the GP_SYS.Show message when no application is registered, building the Process from FileAssociation.OpenWith, and starting it. The final "Help file is not exist!" message also stays, and it now appears only when none of the four candidates exists. I also reword the comment above the PDF lookup so it says the CHM is the fallback only when no PDF exists in either language. Otherwise it would overstate how narrow the old check was.

Error handling does not change shape. The helper is called from inside the existing try block, so an exception from GetFullFile or from AppID access still reaches the catch and is shown with MessageBox.Show(ex.Message), as today. File.Exists returns false rather than throwing for odd paths, so the helper itself needs no extra guarding.

Callers are unaffected. The Buttons part of the form calls bt_Help_Click(null, null), and the handler still ignores both arguments. The method keeps its name and signature, and no new public member appears on ControlForm. The tests that construct and dispose the form have nothing new to trip over either.

The CHM branch's Chinese "no default application" message mentions "*.pdf" rather than "*.chm". That is a separate wording issue, and I leave it alone here so this change stays about which file is found, not about what is said.

A test should pin the lookup order against a temporary help folder. With only the other-language PDF present, that PDF is chosen. With the localised PDF and the other-language PDF both present, the localised one wins. With only a CHM in the other language, that CHM is chosen. With nothing present, the result is null, so the not-found message shows. The process launch is better left untested because it depends on file associations on the machine.

@@ -69,15 +69,36 @@
             text_font.Dispose();
         }
         #region mini game
+        /// <summary>
+        /// Returns the full path of the first existing help file with the given extension, trying
+        /// the current language's name first and then the English and Chinese names, or null when
+        /// none of them exists.
+        /// </summary>
+        private string FindHelpFile(string strExt)
+        {
+            string strBase = "Rescue\\RSC_" + Base.Doc.RscSYS.curPltfm.AppID;
+            string[] candidates = new string[]
+            {
+                Base.Doc.GP_SYS.Get(strBase + strExt, strBase + "CN" + strExt),
+                strBase + strExt,
+                strBase + "CN" + strExt
+            };
+            foreach (string strName in candidates)
+            {
+                string strFull = Base.Doc.CSF.GetFullFile(strName, Base.Doc.CSFolder.Help);
+                if (File.Exists(strFull))
+                    return strFull;
+            }
+            return null;
+        }
         private void bt_Help_Click(object sender, EventArgs e)
         {
             try
             {
-                // Looks for the PDF help first and falls back to the CHM file only when the PDF is
-                // absent.
-                string strHelpFile = Base.Doc.GP_SYS.Get("Rescue\\RSC_" + Base.Doc.RscSYS.curPltfm.AppID + ".pdf", "Rescue\\RSC_" + Base.Doc.RscSYS.curPltfm.AppID + "CN.pdf");
-                strHelpFile = Base.Doc.CSF.GetFullFile(strHelpFile, Base.Doc.CSFolder.Help);
-                if (File.Exists(strHelpFile))
+                // Looks for the PDF help first, in the current language and then in the other one,
+                // and falls back to the CHM file only when no PDF exists in either language.
+                string strHelpFile = FindHelpFile(".pdf");
+                if (strHelpFile != null)
                 {
                     // Nothing is launched when no application is registered for the extension.
                     if (!FileAssociation.IsAssociated(".pdf"))
@@ -91,9 +112,8 @@
                 }
                 else //not exist, show chm help
                 {
-                    strHelpFile = Base.Doc.GP_SYS.Get("Rescue\\RSC_" + Base.Doc.RscSYS.curPltfm.AppID + ".chm", "Rescue\\RSC_" + Base.Doc.RscSYS.curPltfm.AppID + "CN.chm");
-                    strHelpFile = Base.Doc.CSF.GetFullFile(strHelpFile, Base.Doc.CSFolder.Help);
-                    if (File.Exists(strHelpFile))
+                    strHelpFile = FindHelpFile(".chm");
+                    if (strHelpFile != null)
                     {
                         if (!FileAssociation.IsAssociated(".chm"))
                         {
